The firm settings page only understands office hours and the client contact window when the start and end times are separated by an en dash (–). Most people type a plain hyphen or write "to", as in "09:30 AM - 06:30 PM" or "10:30 AM to 4:30 PM". In those cases the whole text is saved as both the start and the end time. A blank window, or one holding only a dash, is saved as empty times.

The page should accept the usual ways of writing a time range. When a window is left blank, it should store the default times the page already names.

Today SaveAllSettingsAsync derives four columns from two free-text fields. WorkingHoursStart and WorkingHoursEnd come from _orgOfficeHours, and ContactTimingStart and ContactTimingEnd come from _orgContactTimingWindow. Each value is produced by Split('–') followed by FirstOrDefault or LastOrDefault, then Trim, then a `??` fallback to "09:30", "18:30", "10:30" or "17:30". The doc comment on _orgOfficeHours admits the limitation outright: the start and end must be separated by an en dash, and a plain hyphen leaves the text in one piece.

The weakness is worse than that comment suggests. Split always returns at least one element, so FirstOrDefault and LastOrDefault never return null, and the `??` fallbacks never fire. The update branch's own comment says as much. Some example inputs and what they save now:

- "09:30 AM - 06:30 PM", with a hyphen, saves "09:30 AM - 06:30 PM" as both WorkingHoursStart and WorkingHoursEnd.
- "10:30 AM to 4:30 PM" saves the same full string as both ends.
- An empty string saves "" as both ends.
- A lone "–" splits into two empty pieces and also saves "" twice.

None of these is a usable time. Whatever reads WorkingHoursStart later will probably fail to parse it, or treat the firm as having no office hours at all. The en dash is hard to type on most keyboards, so the hyphen case is the common one, not an edge case.

I want one place that turns a window string into a start and end pair. Both the insert branch and the update branch will use it. The comment before the insert branch already warns that a field added to one branch must be added to the other. Having both branches repeat the same four Split expressions is exactly how they would drift apart if only one were taught the new separators. So I will compute the two pairs once, before the settings row is looked up, and both branches will assign from those locals.

The helper will be a private static SplitTimeWindow that takes the window text and the two fallback times. It splits on a small static set of separators: the en dash, the em dash, the word " to " with a space on each side, and the plain hyphen. It uses StringSplitOptions.TrimEntries together with RemoveEmptyEntries. A blank or whitespace window, or one that leaves no non-empty parts after splitting, returns the fallbacks. Otherwise it returns the first and last parts, which keeps the current first/last behaviour for odd input with more than two pieces. Text with no separator still yields the whole trimmed string as both start and end, exactly as today.

I considered only adding '-' to the character split, as Split('–', '-'). That would not cover " to ", and it would leave the fallbacks dead. Splitting by string separators with RemoveEmptyEntries handles all the forms and finally gives the existing fallback literals a job. Matching " to " needs the surrounding spaces so that a word containing "to" is not cut. The match is case-sensitive, which I think is acceptable for a settings field. Times themselves contain colons and spaces but never hyphens or dashes, so splitting on a hyphen cannot cut a time in half.

Under the new lines, "09:30 AM – 06:30 PM" still saves "09:30 AM" and "06:30 PM", so the default field values produce the same row as before. "09:30 AM - 06:30 PM" now saves "09:30 AM" and "06:30 PM". "10:30 AM to 4:30 PM" saves "10:30 AM" and "4:30 PM". A blank office-hours field saves "09:30" and "18:30", and a blank contact window saves "10:30" and "17:30". Those fallbacks are the same literals the current code already names. The stored format does not change: the columns still hold trimmed time text, so anything already saved keeps reading the same way.

Besides the save, two comments become false and need rewriting. The doc comment on _orgOfficeHours says only an en dash works. The example comment in the update branch says text without an en dash is kept whole and implies nothing else splits. Both will describe the accepted separators and the blank fallback instead. The separator array gets its own short doc comment, in the same style as the field comments around it.

A test should pin down several things. It should check that each accepted separator splits the default-style window into the expected pair, and that a missing separator keeps today's whole-string result. It should check that blank and dash-only windows store the fallback times, and that a window with surrounding spaces is trimmed. Because both branches now share the same locals, it is also worth asserting that a first save, which inserts the row, and a second save, which updates it, store identical times for the same input. The page is already rendered in tests for staff settings, and that path can probably be extended to check the saved OrganizationSetting row.

Nothing else in SaveAllSettingsAsync changes. The organization check, the snackbar texts, the invoice step and the finally block that clears _isSaving all stay as they are. The two new locals are computed after the Guid.Empty early return, so a missing organization still stops before any parsing or database work.

@@ -133,11 +133,16 @@
     private string _orgTimezone = "IST";
     private string _orgHolidays = "SAT_SUN";
     /// <summary>
-    /// Both time windows must separate start and end with an en dash (–), because the save splits
-    /// on that character. A plain hyphen would leave the text in one piece.
+    /// Both time windows separate start and end with an en dash (–), an em dash (—), a plain
+    /// hyphen or the word " to ". A blank window is saved with the fallback times instead.
     /// </summary>
     private string _orgOfficeHours = "09:30 AM – 06:30 PM";
     private string _orgContactTimingWindow = "10:30 AM – 04:30 PM";
+    /// <summary>
+    /// Separators accepted between the start and end of a time window. " to " keeps its spaces so
+    /// that words containing "to" are not cut.
+    /// </summary>
+    private static readonly string[] TimeWindowSeparators = { "–", "—", " to ", "-" };
 
     private string _activeWorkingFy = "FY 2026-27";
     private int _retentionYears = 8; // Default 8 years
@@ -251,6 +256,10 @@
                 Snackbar.Add("No active organization found.", Severity.Warning);
                 return;
             }
+
+            // Both branches below store the same parsed windows, so they are worked out once here.
+            var officeHours = SplitTimeWindow(_orgOfficeHours, "09:30", "18:30");
+            var contactWindow = SplitTimeWindow(_orgContactTimingWindow, "10:30", "17:30");
 
             // At most one settings row per organization is expected. The first match is loaded and
             // tracked, so changes to it are written by SaveChangesAsync.
@@ -284,10 +293,10 @@
                     FinancialYearEndDay = _fyEndDay,
                     ActiveFinancialYear = _activeWorkingFy,
                     WeeklyHolidays = _orgHolidays,
-                    WorkingHoursStart = _orgOfficeHours.Split('–').FirstOrDefault()?.Trim() ?? "09:30",
-                    WorkingHoursEnd = _orgOfficeHours.Split('–').LastOrDefault()?.Trim() ?? "18:30",
-                    ContactTimingStart = _orgContactTimingWindow.Split('–').FirstOrDefault()?.Trim() ?? "10:30",
-                    ContactTimingEnd = _orgContactTimingWindow.Split('–').LastOrDefault()?.Trim() ?? "17:30",
+                    WorkingHoursStart = officeHours.Start,
+                    WorkingHoursEnd = officeHours.End,
+                    ContactTimingStart = contactWindow.Start,
+                    ContactTimingEnd = contactWindow.End,
                     PrimaryContactPerson = _primaryContactPerson,
                     PrimaryContactDesignation = _primaryContactDesignation,
                     PrimaryEmail = _primaryEmail,
@@ -332,14 +341,14 @@
                 settings.FinancialYearEndDay = _fyEndDay;
                 settings.ActiveFinancialYear = _activeWorkingFy;
                 settings.WeeklyHolidays = _orgHolidays;
-                // Example: "09:30 AM – 06:30 PM" splits into "09:30 AM " and " 06:30 PM", which
-                // trim to a start of "09:30 AM" and an end of "06:30 PM". Split always returns at
-                // least one element, so text with no en dash makes both start and end the whole
-                // trimmed string.
-                settings.WorkingHoursStart = _orgOfficeHours.Split('–').FirstOrDefault()?.Trim() ?? "09:30";
-                settings.WorkingHoursEnd = _orgOfficeHours.Split('–').LastOrDefault()?.Trim() ?? "18:30";
-                settings.ContactTimingStart = _orgContactTimingWindow.Split('–').FirstOrDefault()?.Trim() ?? "10:30";
-                settings.ContactTimingEnd = _orgContactTimingWindow.Split('–').LastOrDefault()?.Trim() ?? "17:30";
+                // Example: "09:30 AM – 06:30 PM" gives a start of "09:30 AM" and an end of
+                // "06:30 PM", and "09:30 AM - 06:30 PM" or "09:30 AM to 06:30 PM" give the same.
+                // Text with no separator makes both start and end the whole trimmed string, and a
+                // blank window stores the fallback times.
+                settings.WorkingHoursStart = officeHours.Start;
+                settings.WorkingHoursEnd = officeHours.End;
+                settings.ContactTimingStart = contactWindow.Start;
+                settings.ContactTimingEnd = contactWindow.End;
                 settings.PrimaryContactPerson = _primaryContactPerson;
                 settings.PrimaryContactDesignation = _primaryContactDesignation;
                 settings.PrimaryEmail = _primaryEmail;
@@ -390,6 +399,28 @@
             // organization.
             _isSaving = false;
         }
+    }
+
+    /// <summary>
+    /// Splits a time window such as "09:30 AM – 06:30 PM" into its trimmed start and end. Any of
+    /// TimeWindowSeparators may separate them. A blank window, or one with no text around the
+    /// separator, returns the fallbacks. With no separator, both start and end are the whole
+    /// trimmed text. With more than two parts, the first and last are used.
+    /// </summary>
+    private static (string Start, string End) SplitTimeWindow(string? window, string fallbackStart, string fallbackEnd)
+    {
+        if (string.IsNullOrWhiteSpace(window))
+        {
+            return (fallbackStart, fallbackEnd);
+        }
+
+        var parts = window.Split(TimeWindowSeparators, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return (fallbackStart, fallbackEnd);
+        }
+
+        return (parts[0], parts[^1]);
     }
 
     private async Task LoadBackupHistoryAsync()
